Name labels over nearby objects switch on and off abruptly. At just under 12 units from the camera on x or z a label is drawn at its full opacity, and at 12 it is gone, so names flicker as the camera moves along that boundary. Labels should fade out smoothly over the last 3 units, while the 12-unit reach and labels closer than 9 units stay as they are.

The range test in entity_names is purely yes or no. An object above y -3 whose x and z offsets from the camera are both under 12 gets a label, and the opacity comes only from the per-slot alpha, capped at 1. Distance never enters into it. With a slot alpha of 1, an object 11.9 units away on x is labelled at opacity 1, and at 12 it gets nothing. A small camera movement across that line makes the whole name pop.

The cure is to turn the distance into a factor as well as a gate. The present test is a square, since x and z are compared separately, so the right measure is the larger of the two offsets: it is below 12 exactly when both are. A circular distance would look more natural, but it would drop labels in the corners of the square that show today, and I don't want the reach to shrink. The factor is 12 minus that larger offset, divided by 3 and clamped to the range 0 to 1. It is 1 up to 9 units, falls linearly, and reaches 0 at 12, so asking whether it is above zero gives the same reach as the two comparisons, and one calculation serves both purposes.

The order of operations matters where the opacity is capped. The loop only requires the slot alpha to be above zero, and the cap exists because it can exceed 1. If I multiplied before the cap, an alpha of 3 at 10.5 units would become 1.5 and be capped back to 1, and the label would stay solid through much of the band. Multiplying after the cap gives 0.5 there, the same as for an alpha of 1. The result is still above zero for anything that passes the range test, so the comment saying only the upper bound needs clamping remains true. The drawing further on probably takes its text and outline opacity from this one value; that should be checked, because an outline that failed to fade would look worse than the pop.

Today the camera is read only for objects above y -3, thanks to the short-circuit in the condition. I keep that by giving lower objects a factor of 0 without measuring the distance. The overlay is called as hud_overlay.entity_names() with no arguments, and that signature stays, so the only thing a caller notices is fainter names between 9 and 12 units.

A test should pin the factor at a few offsets: 8 on x gives 1, 10.5 gives 0.5, and 12 gives 0 and no label. An object at 11 on x and 5 on z should give one third, which proves the larger offset decides. A slot alpha of 3 at 10.5 should come out at 0.5, and an object at y -3 should still be skipped however close it is.

@@ -196,6 +196,24 @@
 	
 	}
 
+	// Name labels reach this far from the camera on each of x and z.
+	private const float name_range = 12f;
+	
+	// Labels fade out over this last stretch before name_range.
+	private const float name_fade_band = 3f;
+	
+	// Returns 1 up to 9 units from the camera, then falls in a straight line to 0 at 12 units and
+	// beyond. The larger of the x and z offsets counts, so the reach is a square, not a circle.
+	private static float name_edge_fade(Vector3 object_pos){
+	
+		Vector3 camera_pos = CachedReferences.instance.cached_mainCamera.transform.position;
+		
+		float edge_distance = Mathf.Max(Mathf.Abs(object_pos.x - camera_pos.x), Mathf.Abs(object_pos.z - camera_pos.z));
+		
+		return Mathf.Clamp01((name_range - edge_distance) / name_fade_band);
+	
+	}
+
 	public static void entity_names(){
 		
 		Color oldColor = GUI.color;
@@ -215,9 +233,13 @@
 		// A slot needs an existing active object, a non-empty name and a positive alpha value.
 		for(int i = 0; i < 30; i ++)if(DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[i] != null&&NicknameUI.DFEA26_5840bfd4f5c071eb7a7b7bccbf06d24ed6b50b94[i].Length > 0 && NicknameUI.DFEA26_48a5e47e3a96573e70b6a32e098e5d22ad511f76[i] > 0 && DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[i].activeSelf == true){
 		
-			// The distance test is a 24-by-24 square on x and z around the camera, not a circle,
-			// and objects at y -3 or below are skipped.
-			if(DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[i].transform.position.y > -3 && Mathf.Abs(DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[i].transform.position.x - (CachedReferences.instance.cached_mainCamera.transform.position.x)) < 12 && Mathf.Abs(DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[i].transform.position.z - (CachedReferences.instance.cached_mainCamera.transform.position.z)) < 12) {
+			Vector3 object_pos = DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[i].transform.position;
+			
+			// Objects at y -3 or below are skipped, and so are those outside the 24-by-24 square
+			// on x and z around the camera, where the fade is 0.
+			float edge_fade = object_pos.y > -3 ? name_edge_fade(object_pos) : 0f;
+			
+			if(edge_fade > 0f) {
 		
 				
 				
@@ -276,6 +298,9 @@
 				float clamp = alpha;						
 				
 				if(clamp > 1.0f)clamp = 1.0f;
+				
+				// Applied after the cap, so an alpha above 1 still fades over the whole band.
+				clamp *= edge_fade;
 
 
 
